Hovering a tracking marker shows only longitude, latitude, elevation and time, with nothing saying whose position it is. Where several users are close together and their name labels overlap, the tooltip cannot be told apart from the others. The tooltip should start with the user's name whenever one is known.

CreateMarker already receives the user's name and puts it into marker.LabelInfo. The tooltip, though, comes from the private per-record GetDescription, and that method only gets the TrackRouteInfo. Its four lines are 经度, 纬度, 高程 and 时间, so the name never reaches the tooltip. When markers overlap on the map, the labels overlap as well. The tooltip is then the only readable thing, and it does not identify the person.

The simplest fix is to pass the name through. CreateMarker will call GetDescription(trackRouteInfo, name), and GetDescription will write a "用户:{name}" line first, in the same label-colon style and with the same \r\n endings as the other lines. I won't use the protected pair-level GetDescription(KeyValuePair<...>) override. It returns an empty string on purpose, and the base layer probably relies on it elsewhere, so filling it in could change behaviour outside these markers. The new parameter defaults to "" so the per-record method keeps working for any other call inside this class. It does not clash with the protected overload, because the first parameter types differ.

The edge case is a user with no name. CreateMarker's own parameter defaults to "", and userInfo.realName may be null. Both are covered by string.IsNullOrEmpty, and in that case the tooltip stays exactly as it is today. The coordinate rounding and the order of the four existing lines stay the same. A test should check three things: a named user gets the name line first, an empty or null name produces today's text, and the other lines are unchanged.

Take a user named 张三 at longitude 116.3974283. Today the tooltip starts with "经度:116.397428". With the change it reads "用户:张三" followed by "经度:116.397428", then the latitude, elevation and time lines as before. For a user whose realName is empty, both versions produce the same text, starting at the longitude line.

@@ -78,7 +78,7 @@
                 // PointLatLng takes latitude first, then longitude; Tag carries the track record
                 // with the marker.
                 var marker = new GMapMarkerLabelImage(new PointLatLng(trackRouteInfo.Point.Latitude, trackRouteInfo.Point.Longitude), image);
-                marker.ToolTipText = GetDescription(trackRouteInfo);
+                marker.ToolTipText = GetDescription(trackRouteInfo, name);
                 marker.ToolTip.Format.Alignment = StringAlignment.Near;
                 marker.Tag = trackRouteInfo;
                 marker.LabelInfo = name;
@@ -86,9 +86,15 @@
             }
         }
 
-        private string GetDescription(TrackRouteInfo itemInfo)
+        private string GetDescription(TrackRouteInfo itemInfo, string name = "")
         {
             var builder = new StringBuilder();
+            // The user's name heads the tooltip when known, so a hovered marker still says whose
+            // position it shows where several labels overlap.
+            if (!string.IsNullOrEmpty(name))
+            {
+                builder.AppendFormat("用户:{0}\r\n", name);
+            }
             // Values are rounded to six decimals, e.g. 116.3974283 becomes 116.397428.
             builder.AppendFormat("经度:{0}\r\n", Math.Round(itemInfo.Longitude, 6));
             builder.AppendFormat("纬度:{0}\r\n", Math.Round(itemInfo.Latitude, 6));
